The customer sales ranking returned by Select_销售排行 repeats a customer once for every matching sale row, and those repeats push later customers down to wrong places. Each customer should appear once, with a place that counts customers, a total over all their matching rows, and the details of their highest-利润 row. This should hold with or without 优惠额 deducted. Column names and row order should stay the same.

Both templates in Select_销售排行 compute everything with window functions, and a window function never reduces the number of rows. FIRST_VALUE copies 单据ID, 顾客名称, 数量, 单价 and 总额 from the customer's highest-利润 row onto each of that customer's rows, and the sum is repeated on each as well. The outer rank() then orders by actual_value over all those copies, so it counts sale rows where a ranking should count customers. The amount column is the exception: it is each row's own profit, so a copied 单据ID can sit beside a profit that belongs to a different row.

Take customer A with two rows of 利润 200 and 100, and customer B with one row of 200, with the flag off. Today A comes back twice, both with sequence 1 and 销售金额 300, but with 利润 200 on one and 100 on the other. B gets sequence 3. What I want is A once with sequence 1, 利润 200 and 销售金额 300, and B with sequence 2.

I number each customer's rows with row_number(), ordered by 利润 descending, and keep only rn = 1 in the outer query. The sum is computed in the inner query before that filter, so it still covers all the customer's rows, while rank() runs after the filter and sees one row per customer. Switching to dense_rank() would give B place 2 but leave A duplicated, and a distinct would not merge A's rows because their amounts differ. Once a single row is kept, FIRST_VALUE has no purpose: the plain columns of that row are the same details, and they cannot come from different rows when two rows tie on 利润.

The two templates differ only in 利润 against 利润-优惠额, so I use one template with a placeholder for that expression, and the fix cannot reach one branch and miss the other. I still pick the detail row by 利润 when the flag is on, because that is how the copied details are chosen today. If A's 200 row carries 优惠额 50 and the other row 0, A shows 利润 150 and 销售金额 250. The aliases and their order stay as they are, and so does the sort on 顾客ID_customer_id. The comment after the query that describes the repeated rows has to change with the behaviour.

Two customers with equal totals still share a place, and the next one skips a number, which is what rank() normally does. A consumer that adds up 销售金额 over the rows gets a smaller figure, since each total now occurs once; whether any screen relies on the repeats still has to be checked. A test should pin down the A and B case with the flag on and off, a tie between two customers, and a customer with a single row, whose values should not change apart from a corrected place.

@@ -510,13 +510,22 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public DataSet Select_销售排行(string cond_票,string cond_顾客,bool is_利润是否考虑优惠额)
         { 				
             string sql = "";
-            // The two templates differ only in profit. With the flag on, each row's amount is
-            // 利润-优惠额 and the per-customer sum uses that difference; with it off, both use 利润
-            // alone.
-            if (is_利润是否考虑优惠额)
-                sql = "select rank() over(order by actual_value desc) as sequence,sale_id as 单据ID_sale_id,customer_id as 顾客ID_customer_id,customer_name as 顾客名称_customer_name,child_amount as 数量,sale_price as 销售价,amount as 利润,actual_value as 销售金额,bill_amount as 票总数 from (select FIRST_VALUE(单据ID) over(partition by 顾客ID order by 利润 desc) as sale_id,FIRST_VALUE(顾客ID) over(partition by 顾客ID order by 利润 desc) as customer_id,FIRST_VALUE(顾客名称) over(partition by 顾客ID order by 利润 desc) as customer_name,FIRST_VALUE(数量) over(partition by 顾客ID order by 利润 desc) as child_amount,FIRST_VALUE(单价) over(partition by 顾客ID order by 利润 desc) as sale_price,利润-优惠额 as amount,sum(利润-优惠额) over(partition by 顾客ID) as actual_value,FIRST_VALUE(总额) over(partition by 顾客ID order by 利润 desc) as bill_amount from (select * from sed where {cond_票}) as sed_t where 顾客ID in (select 顾客ID from customer where {cond_顾客})) as x";
-            else
-                sql = "select rank() over(order by actual_value desc) as sequence,sale_id as 单据ID_sale_id,customer_id as 顾客ID_customer_id,customer_name as 顾客名称_customer_name,child_amount as 数量,sale_price as 销售价,amount as 利润,actual_value as 销售金额,bill_amount as 票总数 from (select FIRST_VALUE(单据ID) over(partition by 顾客ID order by 利润 desc) as sale_id,FIRST_VALUE(顾客ID) over(partition by 顾客ID order by 利润 desc) as customer_id,FIRST_VALUE(顾客名称) over(partition by 顾客ID order by 利润 desc) as customer_name,FIRST_VALUE(数量) over(partition by 顾客ID order by 利润 desc) as child_amount,FIRST_VALUE(单价) over(partition by 顾客ID order by 利润 desc) as sale_price,利润 as amount,sum(利润) over(partition by 顾客ID) as actual_value,FIRST_VALUE(总额) over(partition by 顾客ID order by 利润 desc) as bill_amount from (select * from sed where {cond_票}) as sed_t where 顾客ID in (select 顾客ID from customer where {cond_顾客})) as x";
+            // The inner query numbers each customer's rows by 利润, highest first, and sums the
+            // amount over all of them. The outer query keeps only rn = 1, and rank runs after that
+            // filter, so it counts customers and not sale rows.
+            sql = "select rank() over(order by actual_value desc) as sequence,"
+                + "sale_id as 单据ID_sale_id,customer_id as 顾客ID_customer_id,customer_name as 顾客名称_customer_name,"
+                + "child_amount as 数量,sale_price as 销售价,amount as 利润,actual_value as 销售金额,bill_amount as 票总数 "
+                + "from (select 单据ID as sale_id,顾客ID as customer_id,顾客名称 as customer_name,"
+                + "数量 as child_amount,单价 as sale_price,{金额} as amount,"
+                + "sum({金额}) over(partition by 顾客ID) as actual_value,总额 as bill_amount,"
+                + "row_number() over(partition by 顾客ID order by 利润 desc) as rn "
+                + "from (select * from sed where {cond_票}) as sed_t "
+                + "where 顾客ID in (select 顾客ID from customer where {cond_顾客})) as x where x.rn = 1";
+
+            // With the flag on, both the row's amount and the per-customer sum use 利润-优惠额; with
+            // it off, both use 利润 alone. The kept row is chosen by 利润 in either case.
+            sql = sql.Replace("{金额}", is_利润是否考虑优惠额 ? "利润-优惠额" : "利润");
 
             // cond_票 filters sed rows and cond_顾客 selects the customers whose rows are kept. Both
             // are substituted verbatim inside their where clauses and cannot be blank.
@@ -529,10 +538,9 @@
             if (ds_sql == null)
                 return null;
 
-            // FIRST_VALUE copies the single-bill, name, quantity, price and total from each
-            // customer's highest-profit row, but rows are not collapsed. A customer with three sed
-            // rows yields three rows. rank counts rows, so if A has two rows summing 300 and B one
-            // row summing 200, A's rows both rank 1 and B ranks 3.
+            // Each customer is one row here, carrying the bill, name, quantity, price, amount and
+            // bill total of its highest-利润 row. If A has two sed rows summing 300 and B one row
+            // summing 200, A ranks 1 and B ranks 2. Customers with equal sums share a rank.
             DataView dv = new DataView(ds_sql.Tables[0]);
             dv.Sort = "顾客ID_customer_id";
 
